The drug stock summary promises plain classes and a total when counting by drug class, but an empty or unrecognised item still gets grouped, although it falls back to drug class. Choosing the same column for item and group also groups each row under itself. Both should come back ungrouped, so that percentages stay right.

Get_Drug_Stock_Master chooses its item columns with StatSql.Pick, handing it "DRUGCLASS" as the fallback, yet it decides about grouping by comparing the raw strFormSItem with "DRUGCLASS". The two decisions can disagree. When the code passed in is empty or unknown, Pick should settle on the class column, while the raw comparison fails and strFormGroup is still honoured. The summary on the method says that statistics by drug class are never grouped, because the page works out percentages from those rows, so extra group and subtotal rows are probably counted in there.

With strFormSItem "" and strFormGroup "STOREHOUSE", the present lines give the class item and a store house group. Testing the picked item against StockColumns["DRUGCLASS"] gives the class item and an empty group instead. With "DRUGCLASS" or "drugclass" the group is empty before and after. Adding an empty-string test beside the raw comparison would cover only one of the inputs that fall back, and the rule would still live in two places; comparing the result covers them all. It does rely on no other key having the same column text as the class, which is worth checking in StockColumns.

The same mismatch between codes and columns shows when both arguments name one column. With "DRUGFORM" for both, SubTotal receives the same expression as group and as item, so every row probably forms its own group with a subtotal repeating it. Once both are picked, a plain equality test sees this and clears the group. The result then has the item column once, which the method's summary should say.

I keep the conditional, so strFormGroup is still not looked up when counting by class. The ToUpper call goes away, and with it the reason for the warning about null; whether a null item works then depends on Pick alone, so I promise nothing about it. Tests should pin an empty item with a group, an unknown item with a group, equal item and group, and an ordinary pair such as "DRUGFORM" by "STOREHOUSE", which must stay grouped.

@@ -120,14 +120,23 @@
 
         /// <summary>
         /// 药品库存：按统计项目（strFormSItem）与分组（strFormGroup，no 为不分组）汇总数量、进价金额、零售金额，带小计与合计。
-        /// 按药品类别统计时不分组，只有各类别与合计（页面据此算所占百分比）。SQL 返回可单独再执行的文本。
+        /// 按药品类别统计时不分组，只有各类别与合计（页面据此算所占百分比）；统计项目为空或无法识别而按药品类别统计时也一样。
+        /// 分组与统计项目相同时也不分组，该列只出现一次。
+        /// SQL 返回可单独再执行的文本。
         /// </summary>
         public static DataTable Get_Drug_Stock_Master(string strFormHospitalID, string strFormCon, string strFormSItem, string strFormGroup, out string SQL)
         {
             string item = StatSql.Pick(StockColumns, strFormSItem, "DRUGCLASS");
-            // strFormSItem must not be null, because ToUpper is called on it. Statistics by drug
-            // class ignore strFormGroup, so the rows are just the classes and a total.
-            string group = strFormSItem.ToUpper() == "DRUGCLASS" ? "" : StatSql.Pick(StockColumns, strFormGroup, null);
+            // Statistics by drug class ignore strFormGroup, so the rows are just the classes and a
+            // total. The test is on the picked item, not on strFormSItem, so that a code which
+            // falls back to the drug class is treated the same way.
+            string group = item == (string)StockColumns["DRUGCLASS"] ? "" : StatSql.Pick(StockColumns, strFormGroup, null);
+            // Grouping an item by itself would only repeat the column and put a subtotal under
+            // every row.
+            if (group == item)
+            {
+                group = "";
+            }
             // Each stock row is priced before summing. For example, 5 units at wholesale 2.0 and
             // retail 3.0 add 10.0 and 15.0.
             string sql = StatSql.SubTotal(group, item,
